With echo on, a receive buffer carries one extra byte after the timestamp, so every later field sits one position further along. Today only one test covers that layout, and it splices the byte in by hand. The tests for engine speed, front axle speed, preferred speed source and unknown messages all use echo-off buffers, so an offset mistake in one of those message types could pass unnoticed.

Those tests should run with echo off and with echo on and expect the same results each time. The existing echo-off checks should all stay.

The receive tests all start from ReceiveBuffer, and that helper knows one layout only: four timestamp bytes, three PGN bytes, flags, source, destination, then the data. Its summary says as much with "echo off". The conversion call takes a final argument that says whether echo is on, and the comment in the engine speed test notes that this argument decides where the fields start. So half of what that argument controls has almost no input to exercise it.

The one place that does produce an echo-on buffer is the vehicle identification test. It builds the echo-off buffer, turns it into a list, inserts 0x01 at index 4 and turns it back into an array. That works, but the knowledge of where the byte goes lives in a single test body, and any other test that wants the layout has to repeat the trick.

The gap matters because each message type reads its own data bytes. Whether the conversion works out the data offset once or each type does so itself is something I would still have to check, but the tests should not depend on the answer. A correct VIN under echo says little about engine speed or wheel speed if the offsets are handled separately.

Take the engine speed buffer. With echo off it is 18 bytes and its data begins F0 7D 7D 40 1F, so data bytes 3 and 4 give 0x1F40, which is 8000, and that is 1000 rpm. With echo on the same message becomes 19 bytes, 00 00 01 02 01 04 F0 00 80 and so on. A reader that ignores the extra byte takes 01 04 F0 as the PGN and gets 0xF00401 instead of 0xF004, which the type check catches at once.

A half-correct reader is the more worrying case. If the PGN were read from the right place but the data one byte early, the data would seem to begin with the destination, FF F0 7D 7D 40, and bytes 3 and 4 would give 0x407D. That is 16509, or 2063.625 rpm, a perfectly believable engine speed. The present lines never offer an input that could reveal it. With echo on as a second case, the expected 1000 rpm does.

The speed tests have the same weakness. The front axle bytes 00 32 give 12800 and so 50 km/h, but one byte early they are FF 00, which is 255 and just under 1 km/h. The CCVS bytes 00 64 become 00 00, a vehicle standing still instead of one at 100 km/h. Both are silent errors, so both tests deserve the second layout.

I put the choice into the helper, as an overload with a leading boolean. An optional parameter at the end is not possible, since data is a params array and has to come last. Placing the flag first keeps the two forms apart cleanly: an integer PGN never converts to a boolean, nor the other way round. The existing form stays and simply asks for echo off, so any test that passes the PGN first keeps compiling and gets the same bytes as before.

Another route is a small function that takes a finished buffer and inserts the byte, which is the present splice given a name. I prefer building the buffer in order, because the code then reads like the layout it describes: timestamp, optional echo byte, the remaining header, data. A separate set of echo-on tests is also possible, but it would duplicate every expected value, and the point is precisely that the expected values do not change.

That is why the four tests become theories over a single boolean. The same flag goes to the helper and to the conversion, so the buffer and the way it is read cannot disagree. The false case repeats today's input exactly and nothing is dropped from it. The true case then has to meet every assertion the test already makes, including those on the header fields. In the preferred-source test both buffers use the flag, and a fresh extractor is made for each run, so neither case depends on the other.

The unknown-message test has a useful boundary. With no data, the echo-off buffer is 10 bytes and the echo-on one is 11. A length check that counts only the ten header bytes would believe the longer buffer holds one data byte. I expect the conversion to return the unknown type there as well, though I still have to confirm it by running the theory; if it does not, that is a real defect in the conversion and not a reason to soften the test.

For the extra byte I keep 0x01, the value the vehicle identification test already inserts. An adapter probably also delivers 0x00 in that position for traffic that comes from other nodes. I leave that value out, because what the decoded message should then report is a separate question from where the fields lie, and the offset is the same for either value.

The vehicle identification test stays a single echo-on case and only loses its hand-made splice, so its input remains byte for byte the same. The explanation of the extra byte moves to the helper's summary, where every user of the layout can find it. The comment at the top of the class file should also say which tests run in both layouts, so that whoever adds another message type knows to cover both.

@@ -4,7 +4,8 @@
  * speed from the preferred message type. The typed messages are EEC1, EBC2, CCVS, vehicle
  * identification or unknown. Every receive test runs buffer →
  * ConvertMessageInputBufferContentsToJ1939Message → typed message → validator or speed extractor,
- * with ReceiveBuffer building the input.
+ * with ReceiveBuffer building the input. The EEC1, EBC2, CCVS and unknown-message tests run with
+ * echo off and with echo on, because echo moves every field after the timestamp along by one byte.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,21 @@
         /// </summary>
         private static byte[] ReceiveBuffer(int pgn, byte flags, byte source, byte destination, params byte[] data)
         {
+            return ReceiveBuffer(false, pgn, flags, source, destination, data);
+        }
+
+        /// <summary>
+        /// The same receive buffer with echo off or on. With echo on, one extra byte goes right
+        /// after the four timestamp bytes and pushes the PGN and everything after it along by one.
+        /// </summary>
+        private static byte[] ReceiveBuffer(bool echoOn, int pgn, byte flags, byte source, byte destination, params byte[] data)
+        {
             // The timestamp bytes 0x00 0x00 0x01 0x02 are read big-endian as 258. The PGN takes
             // three bytes, lowest first: 0xF004 becomes 0x04 0xF0 0x00.
-            var header = new byte[] { 0x00, 0x00, 0x01, 0x02, (byte)pgn, (byte)(pgn >> 8), (byte)(pgn >> 16), flags, source, destination };
-            return header.Concat(data).ToArray();
+            var timestamp = new byte[] { 0x00, 0x00, 0x01, 0x02 };
+            var echo = echoOn ? new byte[] { 0x01 } : new byte[0];
+            var header = new byte[] { (byte)pgn, (byte)(pgn >> 8), (byte)(pgn >> 16), flags, source, destination };
+            return timestamp.Concat(echo).Concat(header).Concat(data).ToArray();
         }
 
         [Fact]
@@ -79,14 +91,16 @@
             Assert.Throws<ArgumentException>(() => J1939MessageForTransmission.FromArray(new byte[5]));
         }
 
-        [Fact]
-        public void Convert_ReadsEngineSpeedFromReceivedEec1()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Convert_ReadsEngineSpeedFromReceivedEec1(bool echoOn)
         {
             // Engine speed 0x1F40 at 0.125 rpm per bit.
-            var buffer = ReceiveBuffer(0xF004, 0x80, 0x00, 0xFF, 0xF0, 0x7D, 0x7D, 0x40, 0x1F, 0x00, 0xF0, 0x7D);
+            var buffer = ReceiveBuffer(echoOn, 0xF004, 0x80, 0x00, 0xFF, 0xF0, 0x7D, 0x7D, 0x40, 0x1F, 0x00, 0xF0, 0x7D);
 
             // The last argument says whether echo is on, which decides where the fields start.
-            var message = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(buffer, buffer.Length, false);
+            var message = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(buffer, buffer.Length, echoOn);
 
             var eec1 = Assert.IsType<ElectronicEngineController1Message>(message);
             // Data bytes 3 and 4 (0x40, 0x1F) give 0x1F40 = 8000, and 8000 × 0.125 = 1000 rpm.
@@ -102,11 +116,7 @@
         public void Convert_WithEchoOn_ReadsEveryFieldOneByteLater()
         {
             var vin = Encoding.ASCII.GetBytes("1FUJA6CK14LM94383*");
-            var echoed = ReceiveBuffer(65260, 0x00, 0x00, 0xFF, vin).ToList();
-            // The extra byte goes right after the four timestamp bytes and pushes the PGN and
-            // everything after it along by one.
-            echoed.Insert(4, 0x01);
-            var buffer = echoed.ToArray();
+            var buffer = ReceiveBuffer(true, 65260, 0x00, 0x00, 0xFF, vin);
 
             var message = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(buffer, buffer.Length, true);
 
@@ -117,16 +127,20 @@
             Assert.Equal(0xFF, vehicleIdentification.DestinationAddress);
         }
 
-        [Fact]
-        public void Convert_UnreadableOrUnknownMessages_BecomeUnknownMessages()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Convert_UnreadableOrUnknownMessages_BecomeUnknownMessages(bool echoOn)
         {
-            var noData = ReceiveBuffer(0xF004, 0x00, 0x00, 0xFF);
-            var otherPgn = ReceiveBuffer(0xFEEE, 0x00, 0x00, 0xFF, 0x01);
+            // With echo on, the buffer without data is 11 bytes long instead of 10. The extra byte
+            // must not be taken for data.
+            var noData = ReceiveBuffer(echoOn, 0xF004, 0x00, 0x00, 0xFF);
+            var otherPgn = ReceiveBuffer(echoOn, 0xFEEE, 0x00, 0x00, 0xFF, 0x01);
 
             // A known PGN with no data and the unknown PGN 0xFEEE both become UnknownJ1939Message
             // instead of throwing.
-            Assert.IsType<UnknownJ1939Message>(ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(noData, noData.Length, false));
-            Assert.IsType<UnknownJ1939Message>(ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(otherPgn, otherPgn.Length, false));
+            Assert.IsType<UnknownJ1939Message>(ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(noData, noData.Length, echoOn));
+            Assert.IsType<UnknownJ1939Message>(ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(otherPgn, otherPgn.Length, echoOn));
         }
 
         [Fact]
@@ -141,28 +155,32 @@
             Assert.False(ReceivedJ1939MessageValidator.MainMessageFieldsValid(message));
         }
 
-        [Fact]
-        public void SpeedExtractor_TakesTheFrontAxleSpeedOfEbc2()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpeedExtractor_TakesTheFrontAxleSpeedOfEbc2(bool echoOn)
         {
             // Front axle 0x3200 at 1/256 km/h per bit = 50 km/h; every wheel delta byte 141 = +1 km/h.
-            var buffer = ReceiveBuffer(0xFEBF, 0x00, 0x00, 0xFF, 0x00, 0x32, 141, 141, 141, 141, 141, 141);
-            var ebc2 = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(buffer, buffer.Length, false);
+            var buffer = ReceiveBuffer(echoOn, 0xFEBF, 0x00, 0x00, 0xFF, 0x00, 0x32, 141, 141, 141, 141, 141, 141);
+            var ebc2 = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(buffer, buffer.Length, echoOn);
 
             // Data bytes 0 and 1 (0x00, 0x32) give 0x3200 = 12800, and 12800 / 256 = 50 km/h. The
             // wheel deltas leave the front axle speed unchanged.
             Assert.Equal(50f, J1939VehicleSpeedExtractor.GetVehicleSpeedFromMessage(ebc2, false));
         }
 
-        [Fact]
-        public void SpeedExtractor_IgnoresLessPreferredTypeWhilePreferredTypeIsFresh()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpeedExtractor_IgnoresLessPreferredTypeWhilePreferredTypeIsFresh(bool echoOn)
         {
             // CCVS speed 0x6400 at 1/256 km/h per bit = 100 km/h.
-            var ccvsBuffer = ReceiveBuffer(0xFEF1, 0x00, 0x00, 0xFF, 0x00, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0x00);
-            var ccvs = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(ccvsBuffer, ccvsBuffer.Length, false);
+            var ccvsBuffer = ReceiveBuffer(echoOn, 0xFEF1, 0x00, 0x00, 0xFF, 0x00, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0x00);
+            var ccvs = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(ccvsBuffer, ccvsBuffer.Length, echoOn);
             // The preference order is CCVS first, then EBC2.
             var extractor = new J1939VehicleSpeedExtractor(new[] { "CCVS", "EBC2" });
-            var ebc2Buffer = ReceiveBuffer(0xFEBF, 0x00, 0x00, 0xFF, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
-            var ebc2 = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(ebc2Buffer, ebc2Buffer.Length, false);
+            var ebc2Buffer = ReceiveBuffer(echoOn, 0xFEBF, 0x00, 0x00, 0xFF, 0x00, 0x64, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
+            var ebc2 = ReceivedJ1939Message.ConvertMessageInputBufferContentsToJ1939Message(ebc2Buffer, ebc2Buffer.Length, echoOn);
             Assert.Equal("EBC2", ebc2.Acronym);
 
             // CCVS data bytes 1 and 2 (0x00, 0x64) give 0x6400 = 25600, and 25600 / 256 = 100
